The unique-name check and the unique-name generator treat every device object in the project as competition, including the device the name is meant for. Checking an existing device's own current name therefore reports it as taken, and asking for a free name for that device gives it a needless numeric suffix. Callers dealing with a device that already exists should be able to say which object it is, so that only other devices block the name. Callers that name no object must get the same answers as today.

CheckUniqueIdentifier takes a project handle and a name, walks the guids of the objects with that name and looks at the type of each. Any of them that is an IDeviceObject blocks the name. That is the right question for a device about to be created, because whatever carries the name then belongs to somebody else. It is the wrong question for a device already in the project, because that device is among the objects found and blocks its own name.

CreateUniqueIdentifier inherits the problem, since its loop runs until CheckUniqueIdentifier is satisfied. Take a project with one device called Drive. Checking Drive on behalf of that same device gives false today, and asking for a free name with base Drive gives Drive_1, although nothing else uses Drive. If Drive and Drive_1 both exist and I want a name for the second one, the loop passes over both and ends at Drive_2, so a device with a perfectly good name would be renumbered.

Both needs occur in the program. The device creator asks for a unique name for something new, and the project model checks a new device name before accepting it. The second is probably where a rename ends up, and there the object being renamed should be known. Whether that caller has the guid at hand still has to be checked, so I leave its call as it is and only make the better question possible.

A caller could work around this by comparing the new name with the old one and skipping the check when they are equal. I do not like that, because it answers by text rather than by object. If two devices already share the name Drive, the comparison waves the name through, while leaving out a single guid still finds the other device and reports the conflict. It also does nothing for the generator, whose candidates come into being inside the loop. The loop over guidarr already holds the guid of every candidate, so that is where the exclusion belongs.

I therefore add a form of each method that takes a third argument, guidIgnoredObject, and let the two-argument forms pass Guid.Empty. Overloads keep the existing signatures in place, so present calls compile and resolve as before. Guid.Empty stands for nothing to ignore; a real project object probably never carries it, so the two-argument calls keep their answers. The generator has to hand the guid on in its loop condition, otherwise the exclusion would work for the check and be lost for the suggestion.

With the guid of the single Drive passed in, the check skips that object, finds no other device and returns true, and the generator returns Drive unchanged. With Drive and Drive_1 present and the guid of Drive_1 passed in, Drive is still blocked by the first device, the next candidate Drive_1 is held only by the ignored object, and the result is Drive_1. The device keeps its name instead of moving to Drive_2.

The skip comes before the meta object stub is fetched, so the ignored object costs no lookup and its type does not matter. A guid that matches none of the objects found changes nothing, which is the safe outcome when a caller passes a stale one. The test for an empty name stays ahead of everything, so an empty name is refused even when an object is ignored. The suffix rule is untouched: candidates still come from the unmodified base, starting at 1.

A test should pin down the two examples above, and also the case of two devices sharing one name with only one of them ignored, which must still give false. It should run the two-argument forms against the same project and expect false for Drive and Drive_2 as the suggestion when Drive and Drive_1 exist. The summary at the top of the file describes the uniqueness search without any exception, so it needs a sentence about the object that can be left out.

@@ -2,7 +2,8 @@
  * Static helpers that turn device names into IEC identifiers and classify device descriptions.
  * CreateInstanceNameBase picks the device's suggested default instance name or its plain name, and
  * BuildIecIdentifier sanitises it. CreateUniqueIdentifier then appends numeric suffixes until
- * CheckUniqueIdentifier finds no device object of that name in the project. The controller and HMI
+ * CheckUniqueIdentifier finds no device object of that name in the project. Both can leave one
+ * object out, so that an existing device does not collide with itself. The controller and HMI
  * checks take a device description, either passed in or fetched from the device repository by
  * identification. They decide by a catalogue filter, the device type number or the HMIType
  * attribute. No state is kept between calls.
@@ -117,13 +118,25 @@
         /// <returns></returns>
         public static string CreateUniqueIdentifier(int nProjectHandle, string stBaseName)
         {
+            return DeviceObjectHelper.CreateUniqueIdentifier(nProjectHandle, stBaseName, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Create unique identifier for an object that may already exist in the project
+        /// </summary>
+        /// <param name="nProjectHandle"></param>
+        /// <param name="stBaseName"></param>
+        /// <param name="guidIgnoredObject">Object whose name does not count as used, Guid.Empty for none</param>
+        /// <returns></returns>
+        public static string CreateUniqueIdentifier(int nProjectHandle, string stBaseName, Guid guidIgnoredObject)
+        {
             // Suffixes are always appended to the untouched base, so the names tried go 'Drive',
             // 'Drive_1', 'Drive_2' and so on up to the first free one. The loop ends only when
             // CheckUniqueIdentifier returns true.
             int nSuffix = 1;
             string stIdentifier = stBaseName;
 
-            while (!DeviceObjectHelper.CheckUniqueIdentifier(nProjectHandle, stIdentifier))
+            while (!DeviceObjectHelper.CheckUniqueIdentifier(nProjectHandle, stIdentifier, guidIgnoredObject))
             {
                 stIdentifier = stBaseName + '_' + nSuffix;
                 nSuffix++;
@@ -138,6 +151,18 @@
         /// <param name="stIdentifier"></param>
         /// <returns></returns>
         public static bool CheckUniqueIdentifier(int nProjectHandle, string stIdentifier)
+        {
+            return DeviceObjectHelper.CheckUniqueIdentifier(nProjectHandle, stIdentifier, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Check unique identifier for an object that may already exist in the project
+        /// </summary>
+        /// <param name="nProjectHandle"></param>
+        /// <param name="stIdentifier"></param>
+        /// <param name="guidIgnoredObject">Object whose name does not count as used, Guid.Empty for none</param>
+        /// <returns></returns>
+        public static bool CheckUniqueIdentifier(int nProjectHandle, string stIdentifier, Guid guidIgnoredObject)
         {
             // An empty name is rejected before the object manager is queried.
             if (stIdentifier == "")
@@ -151,6 +176,13 @@
             // used only by non-device objects is still reported as unique.
             foreach (Guid guid in guidarr)
             {
+                // The ignored object never blocks the name, but another device that shares the
+                // name still does.
+                if (guid == guidIgnoredObject)
+                {
+                    continue;
+                }
+
                 _3S.CoDeSys.Core.Objects.IMetaObjectStub metaObject = _3S.CoDeSys.Core.SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
                 if (typeof(IDeviceObject).IsAssignableFrom(metaObject.ObjectType))
                 {
